The ASCII85 filter always encodes to one unbroken run of characters and never closes the data with the "~>" end marker. Large streams therefore become a single enormous line, and readers that look for the marker do not find it. Let users choose, when they construct the filter, a maximum line length and whether the end marker is written, and let them read both choices back. Lines break with a line feed, and the marker must never be split. Refuse a negative length or one too short for the marker. A filter constructed without these choices must produce exactly today's bytes.

The encoder has exactly one output shape. Every full group goes out as five characters or as a single 'z', a trailing group goes out as count + 1 characters, and then the list is turned into an array. Nothing in that path ever writes a line feed, and the summary above Encode says outright that no end marker is appended. There is also no way to ask for anything else, because the only constructor takes no arguments and has an empty body.

That matters for this encoding more than for a binary one. People choose base-85 when the result should survive as text, and text tools cope badly with one line that is a quarter longer than the whole stream. The "~>" marker is the customary end of such data, and a strict reader may insist on it. The decoding side here is already prepared for both: the opening comment says that Decode skips whitespace and stops at '~'. So the class can read a layout it cannot write.

The default cannot simply change. PdfFilter creates this filter with new PdfASCII85DecodeFilter() in two places, and whatever those instances encode today probably ends up in saved files. Existing callers have to get the same bytes, so the layout has to be something one opts into. I keep the parameterless constructor and let it chain to a second one with a line length of 0 and no marker, which spells out today's behaviour as a particular layout.

For the option itself I prefer constructor arguments with get-only properties over settable properties. A filter instance may well be held by a stream and used later, and I do not want its output to depend on when somebody last touched a setter. MaxLineLength and WriteEndMarker can be read back, but not changed.

The two settings are independent. Someone embedding the text in a mail body may want short lines without a marker, while someone feeding a strict reader may want only the marker. A single "formatted output" flag would tie them together and force me to pick a line length for everybody, so I take an int and a bool.

The simplest-looking implementation is to encode as now and then copy the finished list, inserting a line feed every so many characters. It works, but it holds the data twice, and the marker needs its own rule at the end anyway. The encoder already emits characters from only two spots, the 'z' branch and the loop in EncodeChunk, so tracking the column while writing is barely more code. The column has to survive from one group to the next, so Encode owns it as a local and passes it by reference. Keeping it out of the instance means that encoding still leaves no state behind on the filter.

The rule for breaking sits in one helper, ReserveOnLine. It takes the number of characters that must stay together and writes a line feed first if they would not fit on the current line, then advances the column. Ordinary characters reserve one place. The marker reserves two, so "~>" always lands on one line, even though a line feed between its characters might be tolerated by some readers.

Breaking before a character, rather than after a line becomes full, has a useful consequence. If the data ends exactly at the limit, no empty line trails behind it. A line feed appears only when something follows it, whether that is another digit, a 'z' or the marker.

The length needs a lower bound. A line of one character cannot hold the marker, so the reservation could never be honoured, and a negative value has no sensible meaning. The constructor accepts 0 for no breaks or anything from 2 upwards, and throws ArgumentOutOfRangeException otherwise. I apply that bound even when the marker is off, because a limit that is valid or invalid depending on the other argument is harder to explain, and nobody needs lines of one character. With the bound in place, a reservation at column 0 always fits, so a line feed can never come first in the output.

Take the four bytes 0, 0, 0, 1. The present code packs them into the value 1 and yields the five characters !!!!" on one line. The default constructor still gives exactly that, since a MaxLineLength of 0 makes ReserveOnLine return at once. With a length of 5 and the marker on, the five characters fill the first line, the marker finds only zero places left, and the result is !!!!" then a line feed then ~>.

Now put four zero bytes in front of those. Today the result is z!!!!" with six characters. With a length of 4 and the marker on, the first line is z!!! and the second starts with !" at column 2. The marker needs two places, 2 + 2 is not more than 4, and so the second line becomes !"~>. This example also shows why the 'z' must pass through the same helper as the digits: if it were added directly, the first line would come out one character too long.

Empty input deserves a thought. Neither the loop nor the trailing branch emits anything, so today the result is an empty array, and it remains so by default. With the marker on, the result is just "~>", which is a properly closed empty stream. That is why the marker is written after the count > 0 block and not inside it; otherwise it would also go missing whenever the input length is a multiple of four.

What stays put is the identity of the filter. FilterType and GetFilterName still report ASCII85Decode for every layout, as they should, because a reader needs no extra information to undo line breaks or a marker. It also means that the layout is not recorded anywhere: a filter recreated through PdfFilter for a loaded document uses the default layout when it encodes again. I consider that acceptable for an option about appearance, and carrying it further would be a matter for other code.

A test should pin the default output for a few inputs, including an all-zero group and a trailing partial group, so that nobody shifts it by accident. It should then check the two examples above byte for byte, the empty input with the marker, and the rejection of -1 and 1 next to the acceptance of 0 and 2. Last, it should decode the output of several line lengths with and without the marker and compare it with the input. That round trip also confirms that the whitespace check in Decode accepts a line feed, which I expect from the comment but would rather have proved.

@@ -1,7 +1,8 @@
 /*
  * Implements the ASCII base-85 stream filter. Decode turns groups of five characters into four
  * bytes, expands 'z' to four zero bytes, skips whitespace, stops at '~' and flushes any partial
- * group. Encode packs four bytes into five characters and emits 'z' for an all-zero group.
+ * group. Encode packs four bytes into five characters and emits 'z' for an all-zero group. On
+ * request it also breaks its output into lines and closes it with the "~>" end marker.
  */
 using System;
 using System.IO;
@@ -27,8 +28,43 @@
 
 	public sealed class PdfASCII85DecodeFilter : PdfFilter
 	{
-		public PdfASCII85DecodeFilter()
+		/// <summary>
+		/// Number of characters in the "~>" end marker, and so the shortest line that can hold it.
+		/// </summary>
+		private const int EndMarkerLength = 2;
+
+		/// <summary>
+		/// Initializes a filter that encodes to a single unbroken line without an end marker.
+		/// </summary>
+		public PdfASCII85DecodeFilter() : this(0, false)
 		{ }
+
+		/// <summary>
+		/// Initializes a filter that encodes with the specified layout. The layout has no influence on decoding.
+		/// </summary>
+		/// <param name="maxLineLength">The largest number of characters on a line of encoded data, or 0 to write no line breaks.</param>
+		/// <param name="writeEndMarker">Whether the encoded data is closed with the "~>" end marker.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLineLength"/> is negative or too short to hold the end marker.</exception>
+		public PdfASCII85DecodeFilter(int maxLineLength, bool writeEndMarker)
+		{
+			if (maxLineLength != 0 && maxLineLength < EndMarkerLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength, "The line length must be 0 or at least " + EndMarkerLength + ".");
+			}
+			MaxLineLength = maxLineLength;
+			WriteEndMarker = writeEndMarker;
+		}
+
+		/// <summary>
+		/// Gets the largest number of characters on a line of encoded data, or 0 if no line breaks are written.
+		/// </summary>
+		public int MaxLineLength { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the encoded data is closed with the "~>" end marker.
+		/// </summary>
+		public bool WriteEndMarker { get; }
+
 		public override PdfFilterType FilterType => PdfFilterType.ASCII85Decode;
 
 		internal override PdfName GetFilterName() => PdfName.ASCII85Decode;
@@ -111,9 +147,10 @@
 		/// <summary>
 		/// Fills the buffer with the most significant digit first by repeated division by 85,
 		/// offset by 33, then emits only the first length characters. For example, value 1 becomes
-		/// "!!!!\"".
-		/// </summary>
-		private void EncodeChunk(List<byte> resultData, uint value, byte[] buffer, int length)
+		/// "!!!!\"", with a line feed in between where the current line is full. The position in
+		/// that line is taken from column and written back to it.
+		/// </summary>
+		private void EncodeChunk(List<byte> resultData, uint value, byte[] buffer, int length, ref int column)
 		{
 			for (int i = buffer.Length - 1; i >= 0; i--)
 			{
@@ -122,19 +159,51 @@
 			}
 			for (int i = 0; i < length; i++)
 			{
-				resultData.Add(buffer[i]);
-			}
+				AppendCharacter(resultData, buffer[i], ref column);
+			}
+		}
+
+		/// <summary>
+		/// Makes room for length characters that have to stay on one line. The line feed is written
+		/// before them, and only if they do not fit, so the output never ends with a line break.
+		/// </summary>
+		private void ReserveOnLine(List<byte> resultData, int length, ref int column)
+		{
+			if (MaxLineLength == 0)
+			{
+				return;
+			}
+			if (column + length > MaxLineLength)
+			{
+				resultData.Add((byte) '\n');
+				column = 0;
+			}
+			column += length;
+		}
+
+		private void AppendCharacter(List<byte> resultData, byte character, ref int column)
+		{
+			ReserveOnLine(resultData, 1, ref column);
+			resultData.Add(character);
+		}
+
+		private void AppendEndMarker(List<byte> resultData, ref int column)
+		{
+			ReserveOnLine(resultData, EndMarkerLength, ref column);
+			resultData.Add((byte) '~');
+			resultData.Add((byte) '>');
 		}
 
 		/// <summary>
 		/// Bytes are packed big-endian into tuple, with the fourth byte going into the low 8 bits.
-		/// A trailing group of n bytes, zero-padded, yields n+1 characters. No end marker is
-		/// appended.
+		/// A trailing group of n bytes, zero-padded, yields n+1 characters. Line breaks and the end
+		/// marker are written only if MaxLineLength and WriteEndMarker ask for them.
 		/// </summary>
 		private protected override byte[] Encode(byte[] data)
 		{
 			List<byte> result = new List<byte>();
 			int count = 0;
+			int column = 0; // characters on the current line
 			uint tuple = 0;
 			byte[] values = new byte[5];
 			for (int i = 0; i < data.Length; i++)
@@ -145,11 +214,11 @@
 					tuple |= b;
 					if (tuple == 0)
 					{
-						result.Add((byte) 'z');
+						AppendCharacter(result, (byte) 'z', ref column);
 					}
 					else
 					{
-						EncodeChunk(result, tuple, values, values.Length);
+						EncodeChunk(result, tuple, values, values.Length, ref column);
 					}
 					tuple = 0;
 					count = 0;
@@ -162,7 +231,11 @@
 			}
 			if (count > 0)
 			{
-				EncodeChunk(result, tuple, values, count + 1);
+				EncodeChunk(result, tuple, values, count + 1, ref column);
+			}
+			if (WriteEndMarker)
+			{
+				AppendEndMarker(result, ref column);
 			}
 			return result.ToArray();
 		}
